The leviathan's area attack only reaches enemies standing on the leviathan's own block. When its chosen target stands on a different block, enemies sharing the target's block take no damage, although they stand right where the blow lands. The attack should also hit every other enemy character and facility on the target's block. Enemies on the leviathan's own block must still be hit, and other blocks must stay safe.

The sweep in EngulfmentAttack relies on CheckHitPos to decide who is caught, and CheckHitPos compares the given block position only with the leviathan's own GetBlockPos, first y and then x. The chosen target never enters into it. That works while attacker and target share a block, but the main target is probably allowed to stand in a neighbouring column, since a creature of this size strikes from a short distance. In that case the area part of the attack is centred on the attacker instead of on the place being struck.

Take a leviathan at x 4, y 2 whose target is at x 5, y 2, with a second enemy also at x 5, y 2. At present the y test passes, the x test compares 5 with 4, and CheckHitPos returns false, so the second enemy is untouched. With the new rule the own-block comparison still fails, but the comparison with the target's block matches on both axes and the answer becomes true. An enemy at x 4, y 2 gets true before and after. One at x 3, y 2 or at x 5, y 1 gets false both times.

I considered simply moving the centre from the leviathan to the target, but that would take away hits on enemies crowding its own block, which the attack delivers today. Accepting either block keeps every existing hit and adds the missing ones. I also prefer not to accept the whole span of columns between the two: nothing here says the attack is a line, and the two ends are enough to cover the attacker and the point of impact. Keeping the decision in CheckHitPos means characters and facilities both follow the same rule, with no separate condition in each scan. The x and y comparison is now needed twice, so it belongs in one small private helper.

CheckHitPos is public and currently answers without needing a target, so it must keep doing so. If m_pAttackObjectBaseClass is null, it falls back to the own-block answer instead of failing. When the target shares the leviathan's block, both comparisons describe the same place and the result is what it is today. I read the target's position through ModelBase, which already offers GetBlockPos. The sweep runs after the main target is damaged, so it still has to be checked that a target killed by that first hit keeps its block position until the sweep is over.

The visible consequence is that the leviathan damages more enemies whenever it fights across a block boundary, which may matter for balance. The comments that speak of a single block need to say both. A test should pin the four positions above, the case with no target, and the case where both stand on one block. It should also confirm that the main target is still left out of the sweep, so one attack never damages it twice.

@@ -1,6 +1,7 @@
 /*
  * A leviathan character whose setup matches the other characters except for a 3.5 collision size.
- * Its attack hits the chosen target and then every other enemy on the same block. ChangeModelColor
+ * Its attack hits the chosen target and then every other enemy standing on the leviathan's own
+ * block or on the target's block. ChangeModelColor
  * only applies the level's HP and attack; it changes no textures and caps no level. inuOnAtkAction
  * damages the target and calls EngulfmentAttack, which sweeps characters and facilities through
  * CheckHitPos. It then spawns a hit effect plus a storm effect turned toward the target's side.
@@ -174,22 +175,29 @@
 
 	public bool CheckHitPos(FacilityBlockPos vBlockPos)
 	{
-		if(vBlockPos.y != GetBlockPos().y){
+		// The leviathan's own block is always inside the sweep.
+		if(_IsSameBlockPos(vBlockPos,GetBlockPos())){
+			return true;
+		}
+		// Without a target only the own block counts.
+		if(m_pAttackObjectBaseClass == null){
 			return false;
 		}
-		if(vBlockPos.x != GetBlockPos().x){
-			return false;
-		}
-		// Only a position on the same block passes, so EngulfmentAttack reaches the AddDamage calls below
-		// its CheckHitPos test for those targets.
-		return true;
+		// The target may stand on another block, and the blow lands there as well.
+		ModelBase pTarget = (ModelBase)m_pAttackObjectBaseClass;
+		return _IsSameBlockPos(vBlockPos,pTarget.GetBlockPos());
+	}
+
+	private bool _IsSameBlockPos(FacilityBlockPos vPosA,FacilityBlockPos vPosB)
+	{
+		return vPosA.x == vPosB.x && vPosA.y == vPosB.y;
 	}
 
 	public void EngulfmentAttack()
 	{
 		// The character list fetched with CHR_NONE is scanned. It skips dead characters, this
-		// leviathan, anything sharing its character mode, anything off its block and the main
-		// target.
+		// leviathan, anything sharing its character mode, anything off both its own block and the
+		// target's block, and the main target.
 		int max = CharacterManager.Instance.GetCharaCount(CharacterType.CHR_NONE);
 		CharaBaseClass pChara;
 		for(int i = 0;i < max;i++){
